The landscape shipping schedule prints a detail record for every group, including groups that have no items. Such a record carries the group's names but has no item lines under it. This wastes space on the page and makes the reader check whether something is missing.

Whoever prints this report should be able to ask for groups without items to be left out. The choice has to be off by default, so that existing printouts stay as they are. A group that has at least one item must always print, whichever way the choice is set.

The need starts in how the items reach the sub-report. ItemsListSubReport_BeforePrint reads the current row, takes its Items as a list and falls back to an empty list when the row or its Items is null. It then hands over the names and that list. This avoids a failure for an empty group, but nothing in the handler stops the record around the sub-report from printing. In InitializeComponent the Detail band is only fetched by name, so the code attaches no decision to it about which groups deserve a record.

Take a group whose CarrierName is "Road" and whose Items is null. Today itemsListData is an empty list, subReport.CarrierName is "Road", and the sub-report prints no item lines. The detail record for that group still goes out. A group with an empty Items collection gives the same result, because ToList then returns a list with a Count of 0. To the reader of the schedule, both cases are a group with nothing to ship.

The decision belongs on the Detail band and not on the sub-report control. The sub-report's handler also receives a CancelEventArgs, so setting e.Cancel there is tempting, but it would suppress only the sub-report. The rest of the detail record would still print, and that record is exactly what should disappear. Cancelling BeforePrint on the band drops the whole record for the current row, and the controls inside the band go with it.

Filtering the data before it is assigned to the report is the other obvious route. It would force each caller to rebuild its data source for a matter of presentation, and it would repeat the rule for what counts as empty outside the report. The report already treats null Items and empty Items alike, so it is the right owner of the rule. I therefore add a public property, HideGroupsWithoutItems, and act on it in a new Detail_BeforePrint handler.

The property defaults to false, which matters for compatibility. ShipOrderPrintManager creates the report with the parameterless constructor, and that constructor keeps its signature. When nobody sets the property, the new handler returns on its first check and never touches e.Cancel, so that caller gets every group it gets today. A caller that wants the shorter schedule sets the property on the instance before the document is created, and the property's summary says so because a later change cannot affect records that have already been printed.

With the property set to true, the "Road" group with null Items gives an empty list from GetGroupItems, its Count is 0, and e.Cancel becomes true, so no record prints. A group with two items gives a Count of 2, e.Cancel is left alone, and the record prints with both items as before. With the property at false, both groups print. The handler only ever sets e.Cancel to true and never resets it to false, so if another handler on the same band has already cancelled the record, that decision stands.

A missing row needs separate treatment. GetCurrentRow can return null, for instance when the report has no data, and the cast with as also gives null for a row of another type. Neither case is a group without items, so the handler requires a non-null group before it cancels. Without that check, switching the option on would also suppress records for data that the option says nothing about. The sub-report handler keeps its tolerance for a null row: the names become null and the list is empty.

Both handlers must agree on what the current group is and on what its items are. If each had its own expression, a later change to one could leave a record in print with no lines, or hide one that has lines. I move the cast into GetCurrentGroup and the null-tolerant list into GetGroupItems, and the sub-report handler uses both. The expression inside GetGroupItems is the same chain of null-conditional operators and fallback, so the DataSource passed on is still a list of ShippingScheduleGroupedByZoneListDataSourceItemRow.

With the option on, Items is copied once to count it and again to fill the sub-report for a group that prints. An Any call would avoid the first copy, but it would need its own handling of null Items next to the shared helper. The lists on a shipping schedule are probably short, so I prefer the single definition of a group's items. With the option off, the count never runs.

Two neighbouring effects deserve attention. The page-info text keeps naming the zone of the current row, and I leave that alone, because a zone does not stop being the page's zone when one of its groups has nothing to print. The report's totals are probably computed from the layout's bindings. It still has to be checked that a record cancelled on the band does not alter them, although a group without items should have little or nothing to contribute.

A test should build the report with three groups, one with two items, one with an empty Items collection and one with null Items. With the default it should find all three groups in the created document. With HideGroupsWithoutItems set to true it should find only the group with two items, and both of its lines. A further case where every group is empty should confirm that the document is created without an exception when all detail records are cancelled.

@@ -4,6 +4,7 @@
  * embedded items sub-report. InitializeComponent loads the layout by control name and creates the
  * sub-report instance. Before the sub-report control prints, the handler hands it the current
  * group's names and items, and the page-info label shows the group's zone with the page number.
+ * When HideGroupsWithoutItems is set, a group that has no items gets no detail record at all.
  */
 #region Using Directives
 
@@ -37,9 +38,34 @@
         private XRLabel lblZone;
         private XRLabel lblPageInfo;
 
+        /// <summary>
+        /// When true, groups whose Items is null or empty are left out of the printed schedule.
+        /// The default is false, which prints a detail record for every group. Set it before the
+        /// document is created; records that are already printed do not change.
+        /// </summary>
+        public bool HideGroupsWithoutItems { get; set; }
+
         public ShippingScheduleGroupedByZoneLandscapeReport()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Cancels the whole detail record, not just the items sub-report, so that nothing of an
+        /// empty group prints. A missing group row is not an empty group and is left alone.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.HideGroupsWithoutItems)
+            {
+                return;
+            }
+
+            var group = GetCurrentGroup();
+            if (group != null && GetGroupItems(group).Count == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -50,8 +76,8 @@
         private void ItemsListSubReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var subReport = ((ShippingScheduleGroupedByZoneItemsLandscapeSubReport)((XRSubreport)sender).ReportSource);
-            var itemsListData   = (this.GetCurrentRow() as ShippingScheduleGroupedByZoneListDataSourceRow)?.Items?.ToList() ?? new List<ShippingScheduleGroupedByZoneListDataSourceItemRow>();
-            var rootDataSource = this.GetCurrentRow() as ShippingScheduleGroupedByZoneListDataSourceRow;
+            var rootDataSource = GetCurrentGroup();
+            var itemsListData = GetGroupItems(rootDataSource);
 
             subReport.CarrierName = rootDataSource?.CarrierName;
             subReport.ShipToLineOneName = rootDataSource?.ShipToLineOneName;
@@ -78,12 +104,30 @@
                 : $"Zone: {row.ZoneName} - Page {e.PageIndex + 1} of {e.PageCount}";
         }
 
+        /// <summary>
+        /// Returns null when there is no current row or the current row is not a group row.
+        /// </summary>
+        private ShippingScheduleGroupedByZoneListDataSourceRow GetCurrentGroup()
+        {
+            return this.GetCurrentRow() as ShippingScheduleGroupedByZoneListDataSourceRow;
+        }
+
+        /// <summary>
+        /// Returns the items to print for the group. A null group and null Items both give an
+        /// empty list, so a Count of 0 means that the group has no item lines.
+        /// </summary>
+        private static List<ShippingScheduleGroupedByZoneListDataSourceItemRow> GetGroupItems(ShippingScheduleGroupedByZoneListDataSourceRow group)
+        {
+            return group?.Items?.ToList() ?? new List<ShippingScheduleGroupedByZoneListDataSourceItemRow>();
+        }
+
         private void InitializeComponent()
         {
             var initializer = new ReportInitializer(this, "OMS.Reports.ShippingSchedule.ShippingScheduleGroupedByZoneLandscapeReport.vsrepx");
             this.TopMargin = initializer.GetControl<TopMarginBand>("TopMargin");
             this.BottomMargin = initializer.GetControl<BottomMarginBand>("BottomMargin");
             this.Detail = initializer.GetControl<DetailBand>("Detail");
+            this.Detail.BeforePrint += this.Detail_BeforePrint;
             this.PageHeader = initializer.GetControl<PageHeaderBand>("PageHeader");
             this.PageFooter = initializer.GetControl<PageFooterBand>("PageFooter");
             this.tTotals = initializer.GetControl<XRTable>("tTotals");
